Several row handlers and checks in the estimation port grid are written backwards or in roundabout ways. A moved row's visible index is compared with a variable preset to zero. A switch stands in for a yes/no drag rule. The rotation type prompt hides inside a negated chain of conditions, next to a misleadingly named local. Please make these checks, and the small null, binding and highlight code around them, state their rule directly. Nothing a user or caller can notice may change, so the next person can alter a rule without first decoding it.

The logic in this part of the control is small, but much of it has to be decoded before it can be trusted. Each method holds a simple rule, and the form it is written in hides that rule. I want the rules to read forwards, with results, order of effects and texts all staying as they are. That constraint decides most of the choices below.

The clearest case is RaiseFocusedRowMove. It declares newItemRowHandle with the value 0, compares selectedItemRowHandle with it, returns on equality, and only then gives newItemRowHandle its real value. At a glance the test looks like "dropped on its own position", but it really asks whether the focused row sits at visible index 0. Both names are also wrong, since the values come from GetRowVisibleIndexByHandle and are therefore visible indexes, while the parameter newRowHandle is a true handle.

I compare the index with a literal 0 and declare the second index only when it is known, under names that say what they hold. With the focused row at visible index 0 and a target at index 3, the present code compares 0 with 0 and returns, and the new code does the same. With the focused row at index 2 and the same target, both pass 2 and 3 to focusedRowMoveHandler. Since the parameter is a handle and the locals are indexes, the new names also make it harder to mix the two up.

It is tempting to turn that comparison into the same-position check it resembles. I leave that alone, because it would change behaviour: a row at index 2 dropped on index 2 raises the handler with 2 and 2 today, and a subscriber probably copes with that already. The isHandled flag stays as well. Moving the focus change into the try block would look shorter, but the comment there describes a finally block that also clears the current item, and the order of those steps could matter to the grid.

CanDragDrop uses a switch on the row's type with a guard, a second case for the same type and a default, and two of the three branches return false. The rule underneath is one sentence: the row must be a VoyagePortItem and must not be the first or last visible row. I write it that way and give the "first or last" half its own name, IsFixedRow, because the comment above already speaks of rows that stay fixed.

For 5 visible rows and a VoyagePortItem, handle 0 hits the guarded case and gives false, handle 4 equals VisibleRowCount minus one and gives false, and handle 2 gives true. The new expression gives the same three answers. A null row falls to the default branch today and fails the type test afterwards, so both refuse it. A negative handle with a VoyagePortItem passes in both forms. That is perhaps looser than intended, but tightening it is a separate decision. The row count is still read only when the type matches and the handle is not 0.

IsValidRowHandle and GetSyncIdValue are smaller versions of the same habit. The first nests one comparison in an if and follows it with a bare return false, where a single range condition says it all. With 4 visible rows, -1 and 4 fail while 0 and 3 pass, before and after. The second stores a cell value, tests it for null, returns null or calls ToString. The null-conditional operator is exactly that sentence, and the code nearby already uses it for handlers and binding expressions.

TextBlock_Loaded casts with as, tests for null, and then does the same lookup-and-update twice for two properties. A type pattern covers the cast and the test together. The repeated pair becomes a small static helper, RefreshMultiBinding, that takes the target and the property, so the handler shows only which properties are refreshed and why. The text is still refreshed before the visibility, and a property with no multi-binding is still skipped quietly because the lookup result goes through the null-conditional operator.

ShowPortHighlight asks the same question twice, once for the visibility and once for the position, and the second conditional buries an arithmetic expression beside the literal 2. Two plain branches put everything about the shown state together and everything about the hidden state together. A view 300 high with a rowHeight of 50 places the border at 259 in both forms, and hiding it still collapses it and sets the top to 2. Visibility is still set before the position in each branch. I keep the literals 9 and 2 where they are, since nothing here says what they stand for beyond the placement itself.

CbeRotationType_EditValueChanging is the hardest to read. A local named changingValue holds IsReadOnly, which has nothing to do with a value that changes. After that, one if joins three negated preconditions and the confirmation prompt with or, so a reader has to invert the whole chain to learn when the user is asked. The prompt is a visible side effect sitting at the end of a condition, and its place in the chain is the only thing that keeps it from appearing too often.

I split it into the question and the prompt. IsFirstRotationTypeForPort answers whether the focused row holds an IPort and the edit sets a PortRotationType where none existed, and the handler returns early if it does not. Only then does it call AskForConfirmation, with its text key untouched. The read-only test loses its misleading local and is asked directly, keeping the cast of sender, so a sender of another type would still fail there as it does now.

The nullable conversions become plain type tests. Casting an object with as to PortRotationType? has a value exactly when the object is a boxed PortRotationType, which is what the type test checks. For a read-only box on a row with an IPort, a null old value and a valid new value, the old chain finds its first three operands false and asks, and the new code also asks. If the user agrees, both return; if not, both go on to set IsCancel. With an old value already present, or a null new value, neither version prompts.

I considered the other handlers too. Where one reads the grid's current state twice, merging the reads could change what happens if the first call moves that state, so I stay with places where equivalence follows from the code itself. The parallel port control for operations has its own methods of the same names, and I leave those alone because nothing here depends on them. The signatures of the existing methods do not move, and the two yes/no helpers and the binding helper are private.

Tests should pin the boundaries rather than the shape. For dragging, that means handles 0, 2 and 4 out of 5 rows plus a row of another type. For a move, it means that index 0 raises nothing and that index 2 raises the handler once with the right pair. For the rotation type, the useful check is how often the user is asked across a missing IPort, an empty new value, an existing old value and the one combination that should prompt. These need a live grid, so whether they run automatically still has to be checked.

@@ -75,17 +75,14 @@
         /// </summary>
         private string GetSyncIdValue(GridColumn syncIdColumn)
         {
-            var value = gcGridControl.GetCellValue(tvTableView.FocusedRowHandle, syncIdColumn);
-            if (value == null) return null;
-            return value.ToString();
+            return gcGridControl.GetCellValue(tvTableView.FocusedRowHandle, syncIdColumn)?.ToString();
         }
 
         private bool IsValidRowHandle(int rowHandle)
         {
             // Valid handles run from 0 to VisibleRowCount minus one; with 4 visible rows, 0 to 3
             // pass and -1 fails.
-            if (rowHandle >= 0) return rowHandle < gcGridControl.VisibleRowCount;
-            return false;
+            return rowHandle >= 0 && rowHandle < gcGridControl.VisibleRowCount;
         }
 
         #endregion
@@ -126,17 +123,16 @@
         /// </summary>
         private bool CanDragDrop(int rowHandle, object row)
         {
-            switch (row)
-            {
-                case VoyagePortItem _ when rowHandle == 0:
-                    return false;
-
-                case VoyagePortItem _:
-                    return rowHandle != gcGridControl.VisibleRowCount - 1;
-
-                default:
-                    return false;
-            }
+            return row is VoyagePortItem && !IsFixedRow(rowHandle);
+        }
+
+        /// <summary>
+        /// The first and the last visible row keep their place; with 5 visible rows these are
+        /// handles 0 and 4.
+        /// </summary>
+        private bool IsFixedRow(int rowHandle)
+        {
+            return rowHandle == 0 || rowHandle == gcGridControl.VisibleRowCount - 1;
         }
 
         private void GridDragDropManager_Drop(object sender, GridDropEventArgs e)
@@ -149,17 +145,13 @@
 
         private void RaiseFocusedRowMove(int newRowHandle)
         {
-            var selectedItemRowHandle = gcGridControl.GetRowVisibleIndexByHandle(tvTableView.FocusedRowHandle);
-            var newItemRowHandle = 0;
-
-            // If the focused row is at visible index 0, the method returns before the handler runs
-            // and nothing moves.
-            if (selectedItemRowHandle == newItemRowHandle)
-            {
-                return;
-            }
-
-            newItemRowHandle = gcGridControl.GetRowVisibleIndexByHandle(newRowHandle);
+            var oldVisibleIndex = gcGridControl.GetRowVisibleIndexByHandle(tvTableView.FocusedRowHandle);
+
+            // The row at visible index 0 never moves, so the method returns before the handler
+            // runs.
+            if (oldVisibleIndex == 0) return;
+
+            var newVisibleIndex = gcGridControl.GetRowVisibleIndexByHandle(newRowHandle);
             var isHandled = false;
 
             try
@@ -167,7 +159,7 @@
                 // Focus moves to the target row only if the handler returns without throwing; the
                 // finally block still clears the current item, refocuses the grid and resyncs
                 // FocusedPortSyncId.
-                focusedRowMoveHandler?.Invoke(this, new EventArgs<int>(selectedItemRowHandle, newItemRowHandle));
+                focusedRowMoveHandler?.Invoke(this, new EventArgs<int>(oldVisibleIndex, newVisibleIndex));
                 isHandled = true;
             }
             finally
@@ -199,41 +191,58 @@
 
         private void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            var tb = sender as TextBlock;
-            if (tb == null) return;
+            if (!(sender is TextBlock textBlock)) return;
             // Refreshes the text multi-binding once the TextBlock loads, so it shows current
             // values right away.
-            var expression = BindingOperations.GetMultiBindingExpression(tb, TextBlock.TextProperty);
-            expression?.UpdateTarget();
+            RefreshMultiBinding(textBlock, TextBlock.TextProperty);
             //添加Visibility刷新，防止页面闪烁
-            var visibilityExpression = BindingOperations.GetMultiBindingExpression(tb, VisibilityProperty);
-            visibilityExpression?.UpdateTarget();
+            RefreshMultiBinding(textBlock, VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates the multi-binding on the given property; a property without one is left
+        /// as it is.
+        /// </summary>
+        private static void RefreshMultiBinding(DependencyObject target, DependencyProperty property)
+        {
+            BindingOperations.GetMultiBindingExpression(target, property)?.UpdateTarget();
         }
 
         public void ShowPortHighlight(bool isShow)
         {
-            bdPort.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
-            // When shown, the border sits one row height above the view's bottom edge, plus 9: a
-            // 300 high view with 50 high rows gives 259. When hidden, it resets to 2.
-            Canvas.SetTop(bdPort, isShow ? (tvTableView.ActualHeight - rowHeight) + 9 : 2);
+            if (isShow)
+            {
+                // The border sits one row height above the view's bottom edge, plus 9: a 300 high
+                // view with 50 high rows gives 259.
+                bdPort.Visibility = Visibility.Visible;
+                Canvas.SetTop(bdPort, (tvTableView.ActualHeight - rowHeight) + 9);
+            }
+            else
+            {
+                // A hidden border goes back to its resting position.
+                bdPort.Visibility = Visibility.Collapsed;
+                Canvas.SetTop(bdPort, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when the focused row holds an IPort and the edit sets a rotation type where none
+        /// existed; clearing a type or replacing one does not count.
+        /// </summary>
+        private bool IsFirstRotationTypeForPort(EditValueChangingEventArgs e)
+        {
+            return gcGridControl.GetFocusedRowCellValue(gcPort) is IPort
+                && e.NewValue is PortRotationType
+                && !(e.OldValue is PortRotationType);
         }
 
         private void CbeRotationType_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
-            var changingValue = ((PortSectionRotationTypeComboBoxEdit)sender).IsReadOnly;
             // Nothing is checked unless the combo box is read-only.
-            if (!changingValue) return;
-            var newValue = e.NewValue as PortRotationType?;
-            var oldValue = e.OldValue as PortRotationType?;
-            // The edit is cancelled only when the focused row holds an IPort, a value is set where
-            // none existed, and the user declines the confirmation.
-            if (!(gcGridControl.GetFocusedRowCellValue(gcPort) is IPort)
-                || !newValue.HasValue
-                || oldValue.HasValue
-                || AskForConfirmation($"IDS_TRAMPER_VOYAGEPORTCONTROL_CBEROTATIONTYPE_EDITVALUECHANGING_ASKFORCONFIRMATION{nameof(VoyageController)}_{nameof(VoyageController.VoyagePortView_CbeRotationType_OnEditValueChanging)}_20241107"))
-            {
-                return;
-            }
+            if (!((PortSectionRotationTypeComboBoxEdit)sender).IsReadOnly) return;
+            if (!IsFirstRotationTypeForPort(e)) return;
+            // The edit is cancelled only when the user declines the confirmation.
+            if (AskForConfirmation($"IDS_TRAMPER_VOYAGEPORTCONTROL_CBEROTATIONTYPE_EDITVALUECHANGING_ASKFORCONFIRMATION{nameof(VoyageController)}_{nameof(VoyageController.VoyagePortView_CbeRotationType_OnEditValueChanging)}_20241107")) return;
 
             e.IsCancel = true;
             tvTableView.HideEditor();
